The key and display text lookup behind ListItems is hard to read: generic pairs hide which part is the display text, and a missing list is handled separately from an unmatched key. Make the meaning plain, with lookup results and malformed-entry behaviour unchanged.

An entry in ListItems is written display first and key second, but RefreshSplitListItems stores it as a KeyValuePair built from items[1] and items[0]. A reader has to work out from the swapped indexes that Value means the display text, and that word also collides with the value argument of GetListItemDisplayText. The lambda parameter kv adds to this, since at that point it is still an unsplit string.

The null handling is misleading too. Because the array may be null, foundItem becomes a nullable pair, and the ?. before Value looks as if it covers a key that is not found. It does not: FirstOrDefault on a struct yields a default pair in that case, and only its null Value makes the result null. The ?. on ListItems after the IsNullOrEmpty return is simply redundant.

I prefer an array of named tuples, Key and DisplayText, which starts empty and is reset to empty. Both kinds of miss then take one path and end in a default tuple whose DisplayText is null. A dictionary looks tempting, but duplicate keys would need extra care to keep the first match winning, so I stay with the ordered scan. With "Yes,1;No,0", the value "1" gives "Yes" and "2" gives null, under the present lines and the new ones alike. With an empty ListItems, "1" gives null today through the null array, and afterwards through the empty one.

Splitting keeps its options, so an entry such as "Yes" still throws at items[1] and parts after the second are still ignored. A test should pin down a match that differs only in case, the first of two equal keys, an unmatched key, a list that is set and then emptied, and the malformed entry. The field is private, so callers that obtain a SettingConfig through GetDralelinSettingObject need no change. Only code that serialises private fields would notice the new element type; that is improbable, but worth checking.

@@ -83,30 +83,31 @@
         // Keys are compared ignoring case and the first match wins; the result is null when no
         // list is set or no key matches. Example: with ListItems "Yes,1;No,0", the value "1" gives
         // "Yes".
-        var foundItem = splitListItems?.FirstOrDefault(kv => string.Equals(
-            kv.Key,
+        var foundItem = splitListItems.FirstOrDefault(item => string.Equals(
+            item.Key,
             value,
             StringComparison.OrdinalIgnoreCase));
 
-        return foundItem?.Value;
+        // Without a match this is the default tuple, whose DisplayText is null.
+        return foundItem.DisplayText;
     }
 
     private void RefreshSplitListItems()
     {
         if (string.IsNullOrEmpty(ListItems))
         {
-            splitListItems = null;
+            splitListItems = [];
             return;
         }
 
-        splitListItems = ListItems?
+        splitListItems = ListItems
             .Split([';'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(kv =>
+            .Select(entry =>
             {
                 // Each entry needs at least two comma-separated parts, otherwise items[1] throws
                 // when ListItems is set; parts after the second are ignored.
-                var items = kv.Split([','], StringSplitOptions.RemoveEmptyEntries);
-                return new KeyValuePair<string, string>(items[1], items[0]);
+                var items = entry.Split([','], StringSplitOptions.RemoveEmptyEntries);
+                return (Key: items[1], DisplayText: items[0]);
             })
             .ToArray();
     }
@@ -115,7 +116,7 @@
     public byte[] RV { get; set; } = Array.Empty<byte>();
 
     private string listItems = string.Empty;
-    private KeyValuePair<string, string>[]? splitListItems;
+    private (string Key, string DisplayText)[] splitListItems = [];
 
     public override string ToString()
     {
